IP address range settings can be wiped by a single Clear, or overwritten by a bad Commit, with no way back. Let callers undo these changes one at a time, up to a sensible limit, find out whether there is anything to undo, and forget earlier steps when another project is opened. A successful undo must notify listeners just as other changes do. Committed settings must also stop depending on the object the caller passed in: editing that object afterwards must not silently alter them, and Clear must not empty it.

The settings hold exactly one state in `_state`. Commit puts a new one in its place and Clear empties the one that is there. After either call nothing remembers what the ranges were before, so a mistaken Clear loses every range the user entered. That is the gap I want to close: the settings object itself should be able to step back, since it is the only place that sees every replacement happen.

Remembering old states sounds like keeping a list of references, but the present code makes that unsafe. Commit adopts the instance the caller hands over, and its own comment says that later changes by the caller affect these settings. Clear calls `_state.Clear()` on whatever instance is current. If I only pushed `_state` onto a list, Clear would empty the very object I had just saved, and a caller still holding a committed object could rewrite history from outside.

The sharing is a weakness even without undo. A caller who commits an object and then keeps editing it changes the live settings without taking the lock and without `Changed` being raised. In the other direction, a Clear reaches back into the caller's object and empties that too. The constructor's comment claims the state is not edited in place, which Clear contradicts. So the rule I need for undo is also the rule the class already wants to have: once a state is current, nobody edits it.

To get there, Commit stores a clone of the given state, and Clear clones the current state, clears the clone and makes that the current one. I clear a clone rather than construct a fresh state because Clear on the state type may leave something other than the items alone, and calling the same method on a copy keeps whatever it does today. Both paths then go through one private helper, `ReplaceState`, which saves the outgoing state and installs the new one.

This relies on `Clone` giving an independent copy, including the items inside. It probably does, because a clone that shared its list would be of little use for editing, but it is the one assumption to check in the state class. I use a direct cast on the result instead of `as`, so that a wrong type fails at the call and does not leave a null as the current state.

Take settings that hold two ranges, and call Clear. Under the present lines `Items` has length 0 afterwards and the two ranges are gone, and if the caller still holds the object it committed, that object is empty as well. Under the new lines `Items` also has length 0 after Clear, but `CanUndo` is true, `Undo` returns true and `Items` has length 2 again. The caller's object still has its two ranges throughout.

A second case shows the sharing. A caller commits a state with one range and then puts a second range into the same object. Today the settings hold two ranges although `Changed` was raised only for the first. With a stored copy the settings keep one range until the caller commits again, and that second Commit raises the event. A caller that counted on the late edit would notice the difference, which is why it has to be asked for openly and not slipped in.

I considered recording the inverse of each operation, such as the removed items, instead of whole states. That would need knowledge of how states differ, and Commit only ever receives a complete state. Whole states match how the class already works and make undo a plain swap. The cost is memory, so I cap the list at `MaxUndoCount`, which is 20. When the list is full, the oldest entry is dropped before the outgoing state is added. After 21 commits on fresh settings, 20 undo calls succeed and land on the state of the first commit, not on the initial empty one.

`Undo` takes the last saved state, makes it current and removes it from the list, all under the lock. With nothing saved it returns false and raises nothing. An exception seems wrong for that case, because another thread may use up the last step between a `CanUndo` check and the call, and that is no programming error. An undone change is not kept for a redo. That would double the bookkeeping, and the need I see is recovery from a loss.

Notification matters as much as the swap. `ProjectInfoChangeWatcher` subscribes to `Changed`, presumably to track unsaved project changes, so a successful undo has to raise it too or the project would look unmodified. The event must still be raised outside the lock, as its comment promises. With three places now raising it, I move the copied-delegate pattern into `OnChanged` and call that after each lock is released. The comment on the event gets the third trigger added.

Project switching is the awkward edge. Loading another project probably goes through Commit or Clear on this same object, and an undo afterwards would bring ranges from the old project into the new one. The settings cannot tell a load from a user's edit, so guessing here would be wrong. I give callers `ClearUndoHistory`, to be called once loading is finished. It leaves the items as they are and therefore does not raise `Changed`. The loading code still has to be found and made to call it before undo is offered in a view.

Clearing settings that are already empty still raises `Changed`, as it does today, and it also saves a step whose undo changes nothing visible. I could skip that, but then the steps would no longer line up with the notifications, and I would have to define when two states count as equal. One saved step per Commit or Clear is easier to explain and to test.

The new members go on the class and not on the interface it implements, because extending the interface would force any other implementation to follow. `ModelManager` registers the settings under the concrete type, so code that wants undo can resolve it that way. The signatures of Commit and Clear stay as they are, and Commit still throws `ArgumentNullException` for null before any state is touched.

Tests should pin the behaviour from outside. Commit two ranges, clear, undo, and expect both ranges back and three `Changed` events in total. Undo on fresh settings returns false with no event. Editing a committed object leaves `Items` alone, and Clear leaves that object alone. Twenty-one commits allow exactly twenty undo steps. After `ClearUndoHistory`, `CanUndo` is false and the items are unchanged. A handler that reads `Items` or calls `CanUndo` from another thread during an undo must not block, which confirms the event is raised after the lock is released.

@@ -2,6 +2,7 @@
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Models.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -28,12 +29,37 @@
         private IPAddressRangeSettingState _state;
 
         /// <summary>
+        /// Represents the largest number of steps that can be undone.
+        /// </summary>
+        private const int MaxUndoCount = 20;
+
+        /// <summary>
+        /// Represents the states that Undo returns to, oldest first.
+        /// </summary>
+        private readonly List<IPAddressRangeSettingState> _undoStates = new List<IPAddressRangeSettingState>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IPAddressRangeSettings"/> class.
         /// </summary>
         public IPAddressRangeSettings()
         {
-            // Starts empty; the state is replaced as a whole on Commit, not edited in place.
+            // Starts empty; the state is replaced as a whole on every change, never edited in
+            // place, so that earlier states stay valid for Undo.
             _state = new IPAddressRangeSettingState();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a step to undo.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _undoStates.Count > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -71,8 +97,8 @@
         }
 
         /// <summary>
-        /// Raised after Commit and Clear, outside the lock, so handlers can read the settings
-        /// without deadlocking.
+        /// Raised after Commit, Clear and a successful Undo, outside the lock, so handlers can read
+        /// the settings without deadlocking.
         /// </summary>
         public event EventHandler Changed;
 
@@ -98,7 +124,7 @@
         }
 
         /// <summary>
-        /// Commits the specified state.
+        /// Commits a copy of the specified state. The previous state can be restored with Undo.
         /// </summary>
         /// <param name="state">The state to commit.</param>
         public void Commit(IIPAddressRangeSettingState state)
@@ -109,7 +135,7 @@
             }
 
             // Only the concrete state created by this model can be committed, because the settings
-            // store its internal list.
+            // keep a copy of that concrete type.
             IPAddressRangeSettingState concreteState = state as IPAddressRangeSettingState;
 
             if (concreteState == null)
@@ -119,11 +145,86 @@
 
             lock (_sync)
             {
-                // Adopts the given instance itself rather than a copy, so later changes to it by
-                // the caller affect these settings.
-                _state = concreteState;
-            }
-
+                // Stores a copy, so later changes to the given instance affect neither these
+                // settings nor the states kept for Undo.
+                ReplaceState((IPAddressRangeSettingState)concreteState.Clone());
+            }
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Clears the address set. The previous state can be restored with Undo.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_sync)
+            {
+                // Clears a copy, because the current state is kept for Undo.
+                var cleared = (IPAddressRangeSettingState)_state.Clone();
+                cleared.Clear();
+                ReplaceState(cleared);
+            }
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Returns to the state before the last Commit or Clear that is not undone yet.
+        /// </summary>
+        /// <returns>
+        /// Returns false, without raising Changed, if there is nothing to undo.
+        /// </returns>
+        public bool Undo()
+        {
+            lock (_sync)
+            {
+                if (_undoStates.Count == 0)
+                {
+                    return false;
+                }
+
+                int last = _undoStates.Count - 1;
+                _state = _undoStates[last];
+                _undoStates.RemoveAt(last);
+            }
+
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all undo steps, for example when another project is opened. The items stay as
+        /// they are, so Changed is not raised.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            lock (_sync)
+            {
+                _undoStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified state current and keeps the previous one for Undo. The caller must
+        /// hold the lock and must not edit the state afterwards.
+        /// </summary>
+        private void ReplaceState(IPAddressRangeSettingState state)
+        {
+            if (_undoStates.Count == MaxUndoCount)
+            {
+                _undoStates.RemoveAt(0);
+            }
+
+            _undoStates.Add(_state);
+            _state = state;
+        }
+
+        /// <summary>
+        /// Raises Changed. The caller must not hold the lock.
+        /// </summary>
+        private void OnChanged()
+        {
             // Copies the delegate first, so a handler unsubscribing concurrently cannot cause a
             // null invocation.
             var changed = Changed;
@@ -132,22 +233,5 @@
                 changed(this, EventArgs.Empty);
             }
         }
-
-        /// <summary>
-        /// Clears the address set.
-        /// </summary>
-        public void Clear()
-        {
-            lock (_sync)
-            {
-                _state.Clear();
-            }
-
-            var changed = Changed;
-            if (changed != null)
-            {
-                changed(this, EventArgs.Empty);
-            }
-        }
     }
 }
